A MIDI entry holds its raw bytes and its alignment, but a view cannot show how large the entry is or how much alignment adds to it. Replacing the bytes does not even raise a change notification. Make the entry offer, for binding, its raw size in bytes, its size once rounded up to the current alignment, and the difference between the two. These must refresh whenever the bytes, the existence state or the alignment change. An entry that has no bytes, or is marked as not existing, should report no size rather than zero. Existing settings must keep their current values.

The model keeps everything needed to say how much room a MIDI entry takes, yet never says it. Datas holds the raw bytes, Alignment holds the boundary, and the header comment records that IsAlignment switches that boundary between 512 and 0. A view that wants to show the cost of turning alignment on has to fetch the array, take its length and do the rounding itself, in a converter or in code-behind. That arithmetic depends only on state this class owns, so it belongs here.

The more immediate obstacle is Datas. It is a plain auto-property, and its comment says outright that it raises nothing and starts null. Exists and Alignment both store into a field and then notify. So even a view that worked out the length for itself would keep an old figure after the bytes were replaced, because nothing tells the binding to look again. Any size built on Datas inherits that silence unless the setter changes first.

I therefore give Datas a backing field and a setter shaped like its neighbours: store, raise for its own name, then raise for the figures that depend on it. Reading and assigning Datas works as before, including from an object initializer. What a subscriber will notice is an extra notification on each assignment. I raise it every time without comparing old and new, since the Exists and Alignment setters do the same, and one property with its own rule would be surprising.

For the figures I want three read-only properties: DataSize, AlignedSize and AlignmentGap. I considered storing them in fields and updating them from the setters, but then three more values could drift from their sources. Computing them on read is a length lookup and one remainder, which costs nothing worth saving. An array's length is also fixed once created, so changing bytes in place cannot make the result wrong. Only a new array can, and that goes through the setter.

All three are long?, the type MemorySize already uses for a figure that may be unknown. Null and zero mean different things here. A fresh model has Exists true and Datas null, so reporting 0 would claim an empty file where nothing has been loaded yet. An assigned empty array really is zero bytes and reports 0. The null carries through the lifted subtraction, so the gap is unknown exactly when the sizes are.

Existence needs a decision too. An entry can be marked as missing while an earlier array still sits in Datas, and showing that length as the size of something that is not there would mislead. DataSize therefore returns null while Exists is false and returns the length again once it is true. That makes Exists an input to all three figures, so its setter has to refresh them. The array itself is left alone: hiding a size is a display matter, and clearing the bytes would be a change nobody asked for.

Take 1000 bytes with Alignment at 512. Today the model offers 1000 only through the array's own Length and has no aligned figure at all. With the new properties DataSize is 1000, the remainder against 512 is 488, AlignedSize is 1024 and AlignmentGap is 24. If Alignment then goes to 0, DataSize stays 1000, AlignedSize drops to 1000 and the gap becomes 0. With 1024 bytes at 512 the remainder is 0, so the aligned size stays 1024; a careless round-up would add a whole extra block there.

The rounding has to guard its divisor. Alignment is 0 by default and whenever the option is switched off, and taking a remainder by zero throws, which inside a binding getter would be an unpleasant way to find out. Any value of 1 or less returns the raw size. For 1 that is simply correct, and for 0 or a negative number there is no meaningful boundary. This also agrees with the project loading code, which treats a saved alignment as enabled only when it is greater than 1. The sum is done in long, so rounding a very large array cannot overflow an int.

I base the aligned size on Alignment and not on IsAlignment. Alignment has a public setter of its own, so the two can be set apart, and the number is what decides the boundary. Because the header comment says IsAlignment works by setting Alignment, toggling the flag reaches the new notifications through the Alignment setter. Padding stays out of the calculation: nothing in these lines makes it a byte count to add to the size, and folding it in would be a guess. For the same reason the difference is called a gap, so nobody mistakes it for Padding.

The notifications split into two levels. A change to Datas or Exists affects all three figures, while a change to Alignment leaves the raw size as it was. One private helper raises for the aligned pair, and another raises for DataSize and then calls the first. This keeps the names in one place and avoids telling views that DataSize moved when it did not. In each setter the field is written before anything is raised, so a handler that reads a figure straight away gets the new one.

MemorySize is the one existing figure that might look like a home for this, but the header comment says it is supplied from outside, and SetMemorySize exists to feed it. Overwriting it with a computed length would mix two sources in one property. I leave it and its setter as they are. The project loading code probably copies chosen settings one by one into its saved form, so read-only additions should not reach stored projects, though that is worth checking. The two comments that describe Datas and the class need to match the new behaviour.

Tests should pin the values first: null for a fresh model, 0 for an empty array, 1024 and 24 for 1000 bytes at 512, no growth for 1024 bytes, and the raw size at alignment 0 and 1. Next come the names raised: assigning Datas gives Datas plus all three figures, assigning Exists gives Exists plus all three, and assigning Alignment gives Alignment, AlignedSize and AlignmentGap but not DataSize. One last case should set Exists to false and back to true with bytes loaded, and expect the size to vanish and return while Datas keeps the same array.

@@ -2,7 +2,8 @@
  * Holds the bindable settings of one MIDI entry used as a section: its path, raw bytes in Datas,
  * existence, time, alignment with padding, and a memory size supplied from outside. Exists starts
  * true, unlike most entry models here. IsAlignment sets Alignment to 512 or 0 and resets Padding
- * when turned off.
+ * when turned off. DataSize, AlignedSize and AlignmentGap are read-only figures worked out from
+ * Datas, Exists and Alignment; the setters of those three raise the notifications for them.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using GalaSoft.MvvmLight;
@@ -12,6 +13,7 @@
     public class MidiModel : ObservableObject, IFileModel, ISectionModel
     {
         private string _filePath;
+        private byte[] _datas;
         private bool _exists = true;
         private int _alignment;
         private int _time;
@@ -30,9 +32,18 @@
         }
 
         /// <summary>
-        /// Datas is a plain auto-property with no notification, and it starts null.
+        /// Datas starts null. Its setter also refreshes the sizes worked out from it.
         /// </summary>
-        public byte[] Datas { get; set; }
+        public byte[] Datas
+        {
+            get => _datas;
+            set
+            {
+                _datas = value;
+                RaisePropertyChanged("Datas");
+                RaiseSizeChanged();
+            }
+        }
 
         public bool Exists
         {
@@ -41,6 +52,7 @@
             {
                 _exists = value;
                 RaisePropertyChanged("Exists");
+                RaiseSizeChanged();
             }
         }
 
@@ -51,6 +63,7 @@
             {
                 _alignment = value;
                 RaisePropertyChanged("Alignment");
+                RaiseAlignedSizeChanged();
             }
         }
 
@@ -91,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of Datas in bytes. Null while Datas is null or the entry does not exist, so that
+        /// an unknown size is not mistaken for an empty file.
+        /// </summary>
+        public long? DataSize => _exists ? _datas?.Length : null;
+
+        /// <summary>
+        /// DataSize rounded up to a multiple of Alignment. An Alignment of 1 or less means no
+        /// boundary and gives DataSize itself.
+        /// </summary>
+        public long? AlignedSize
+        {
+            get
+            {
+                long? size = DataSize;
+                if (size == null || _alignment <= 1)
+                {
+                    return size;
+                }
+
+                long remainder = size.Value % _alignment;
+                return remainder == 0 ? size : size + (_alignment - remainder);
+            }
+        }
+
+        /// <summary>
+        /// Bytes that alignment adds after the data. This is not the Padding setting.
+        /// </summary>
+        public long? AlignmentGap => AlignedSize - DataSize;
+
         public long? MemorySize
         {
             get => _memorySize;
@@ -108,5 +151,23 @@
         {
             MemorySize = value;
         }
+
+        /// <summary>
+        /// For changes to Datas or Exists, which affect every size.
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            RaisePropertyChanged("DataSize");
+            RaiseAlignedSizeChanged();
+        }
+
+        /// <summary>
+        /// For changes to Alignment, which leave DataSize as it is.
+        /// </summary>
+        private void RaiseAlignedSizeChanged()
+        {
+            RaisePropertyChanged("AlignedSize");
+            RaisePropertyChanged("AlignmentGap");
+        }
     }
 }
